The window tests only ever run against a news feed that loads, so nothing shows what happens when the feed is gone. A player whose news fails to load must still be able to play and still get a snapshot after the world check. The snapshot run also must not cache the failed response as news. The launcher.ini test is also one-sided. It shows that the ini is read and that --server overrides it. It never shows that an explicit channel or install folder on the command line wins over the ini. Both gaps should be covered by tests.

Every window run in this class goes through the `Window` helper. It always passes `--news server.Url + "/news/feed.json"` and the wss world address, then whatever the test adds. The fixture writes feed.json and night.png into the served news folder once, so every window run sees a feed that loads and a picture that downloads. That is right for checking that news is cached, but it means the class never runs the window when the news cannot be fetched.

That case matters because news is the least important thing the window does. A feed that is briefly missing on the server, or a bad address, must not keep anyone from playing. It also must not stop the snapshot, which by its test name is taken after the news and the world check. The snapshot test shows that a good feed is cached byte for byte as news.json. Nothing shows that a failed fetch leaves no news.json behind. A cached error body would then be shown as news on the next start.

I don't want to copy the argument array for the new cases. Instead I keep `Window` exactly as callers use it and have it delegate to a second helper that takes the feed address as its first argument. The existing calls to `Window` don't change at all. `Window(...)` builds the same array as before: `--news`, the feed.json address, `--world`, World, then the extra arguments. I also add two address properties next to `World`, one for the real feed and one for a feed the server does not have. For the missing one I use `/news/missing.json`. The fixture only writes feed.json and night.png into the news folder, so that name is probably answered with a not-found, the way any absent file under a served folder would be.

The second snapshot test needs the same certificate step as the first: running cert-sync with HOME set to the player's home, so the window accepts the test server's certificate for the wss world check. It also needs the same check of the four PNG signature bytes. Copying those lines would be the obvious shortcut. I move them into two small helpers instead, `TrustTheServer` and `AssertPng`, and call them from both snapshot tests. The comment that explains the signature bytes goes with the assertion into the helper, so it stays true.

The new snapshot test is built like the old one. It trusts the server, takes the world request count first, runs the window with the missing feed and `--snapshot`, and requires exit code 0 and a PNG file. Then it asserts that `player.Data/news/news.json` does not exist. xUnit creates a fresh class instance for each test, so `player` is new and no earlier run can have left that file there. Finally it asserts that `server.S.WorldRequests` grew, which shows the world check still runs when the news fails.

The comment above the helper says that only the snapshot run, which waits, is judged by its exit code. With two snapshot runs that sentence becomes false in number, so I make it plural. The reason it gives still holds: a window that closes at once may abort its news thread and log to a closed log. So the new play test, like the old one, does not look at the exit code.

The new play test runs with the missing feed and `--play`, then reads the game's run through `Player.GameRun(player.Game)`. It checks `PBR_LAUNCHER` against `player.Exe`, as the existing play test does. It also checks `PBR_INSTALLED` is "1.0", which the fixture's comment promises for window runs that pass no channel. So a window whose news fails still installs the beta release and starts the game through the player's own copy.

Comparing the two runs with their actual values: with the present feed address, the snapshot run caches news.json equal to `news.Feed` and exactly one *.img file with the hash of night.png. With `server.Url + "/news/missing.json"`, the new test expects exit code 0, a shot.png starting 0x89 'P' 'N' 'G', no news.json, and a larger world request count than before. I don't assert anything about *.img files in the missing case. With no feed there is no picture address, so that check would add nothing.

Now the ini test. It writes an ini with an unreachable server at 127.0.0.1:9, channel ini, dir sub and an empty world, then runs `--quiet --server server.Url`. It checks that the game ran from `player.Here/sub` on channel ini with the real update server, and that install_dir.txt names the sub folder. That covers "read first" and the override of one setting. The test's name claims that the arguments override the ini in general, yet channel and folder are only ever taken from the ini.

I add a second ini test that overrides all three of server, channel and folder. I could turn the existing test into a theory with a flag. But that test calls `server.Publish("ini", "3.0", ...)` on the shared fixture server, and publishing the same release twice from two theory rows may not be harmless. A separate fact that publishes nothing avoids the question. To keep the two tests from drifting apart, the ini text moves into a constant shared by both. The comment that describes its settings moves with it. The sentence about which arguments override what stays in the existing test, reworded to say only --server is overridden there.

The new test writes that same ini and runs `--quiet --server server.Url --channel beta --dir player.Game`. It expects exit code 0 and a game run in `player.Game` with `PBR_CHANNEL` "beta", `PBR_INSTALLED` "1.0" and `PBR_UPDATE_SERVER` equal to `server.Url`. It also expects no `sub` folder under `player.Here` and install_dir.txt naming `player.Game`. `--channel` is an existing option: the fixture's comment notes that the window runs pass none and so get beta.

There is a subtle point in test order. If the new test runs after the old one, channel ini exists on the server with release 3.0. A launcher that ignored `--channel` would then install 3.0, and the `PBR_INSTALLED` check catches it. If it runs first, channel ini does not exist yet and such a launcher would probably fail the install, which the exit code and the channel check catch. The test holds in either order, which matters because xUnit does not promise an order between facts.

I leave the ini's empty world alone in the new test. What an empty world setting leads to in `PBR_WORLD` is not pinned anywhere in this class, and guessing it would make the test assert more than I know. The quiet runs also take no `--news` or `--world`, as in the existing quiet runs, so the news helpers stay confined to window runs.

No existing assertion is removed or weakened. The snapshot test still checks the exit code, the PNG signature, the cached feed, the single cached picture and the world request. It just reaches the first two through helpers. The ini test keeps all its checks and reads the same ini text through the constant. The class gains three facts that pin down missing news and full argument precedence.

@@ -34,10 +34,31 @@
 
     string World => server.S.HttpsUrl.Replace("https:", "wss:") + "/world";
 
+    string FeedUrl => server.Url + "/news/feed.json";
+
+    // The fixture writes no file by this name, so the server has nothing to give for it.
+    string MissingFeedUrl => server.Url + "/news/missing.json";
+
     // A window that closes at once may end with Mono aborting its news thread, whose catch then
-    // logs to the closed log: only the snapshot run, which waits, is judged by its exit code.
-    (int Code, string Output) Window(params string[] more)
-        => player.Run(new[] { "--news", server.Url + "/news/feed.json", "--world", World }.Concat(more).ToArray());
+    // logs to the closed log: only the snapshot runs, which wait, are judged by their exit code.
+    (int Code, string Output) Window(params string[] more) => WindowWithNews(FeedUrl, more);
+
+    // The same window, reading its news from the given feed address instead.
+    (int Code, string Output) WindowWithNews(string feed, params string[] more)
+        => player.Run(new[] { "--news", feed, "--world", World }.Concat(more).ToArray());
+
+    // Lets the player's window accept the test server's certificate, so the world check over wss
+    // can succeed.
+    void TrustTheServer()
+    {
+        ProcessStartInfo trust = new ProcessStartInfo("cert-sync", "--quiet --user " + Path.Combine(server.Top, "ca.pem"));
+        trust.Environment["HOME"] = player.Home;
+        Process.Start(trust).WaitForExit();
+    }
+
+    // These four bytes are the PNG file signature.
+    static void AssertPng(string shot)
+        => Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(shot).Take(4));
 
     [Fact]
     public void Play_StartsTheGame_AndClosesTheWindow()
@@ -51,23 +72,45 @@
     }
 
     [Fact]
+    public void Play_StartsTheGame_EvenWhenTheNewsFeedIsMissing()
+    {
+        // News that cannot be loaded must not keep the player from installing and playing.
+        WindowWithNews(MissingFeedUrl, "--server", server.Url, "--dir", player.Game, "--play");
+        Dictionary<string, string> game = Player.GameRun(player.Game);
+        Assert.Equal(player.Exe, game["PBR_LAUNCHER"]);
+        Assert.Equal("1.0", game["PBR_INSTALLED"]);
+    }
+
+    [Fact]
     public void Snapshot_IsWritten_AfterTheNewsAndTheWorldCheck()
     {
-        ProcessStartInfo trust = new ProcessStartInfo("cert-sync", "--quiet --user " + Path.Combine(server.Top, "ca.pem"));
-        trust.Environment["HOME"] = player.Home;
-        Process.Start(trust).WaitForExit();
+        TrustTheServer();
         // Taking the request count first lets the last assertion show that this run itself
         // contacted the world endpoint.
         int before = server.S.WorldRequests;
         string shot = Path.Combine(player.Top, "shot.png");
 
         Assert.Equal(0, Window("--server", server.Url, "--dir", player.Game, "--snapshot", shot).Code);
-        // These four bytes are the PNG file signature.
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(shot).Take(4));
+        AssertPng(shot);
         // The cached news.json must equal the served feed byte for byte, and exactly one cached
         // *.img file must match the picture's hash.
         Assert.Equal(news.Feed, File.ReadAllText(Path.Combine(player.Data, "news", "news.json")));
         Assert.Equal(Player.Sha(Path.Combine(news.News, "night.png")), Player.Sha(Directory.GetFiles(Path.Combine(player.Data, "news"), "*.img").Single()));
+        Assert.True(server.S.WorldRequests > before);
+    }
+
+    [Fact]
+    public void Snapshot_IsStillWritten_WhenTheNewsFeedIsMissing()
+    {
+        TrustTheServer();
+        int before = server.S.WorldRequests;
+        string shot = Path.Combine(player.Top, "shot.png");
+
+        // The news cannot load here, yet the snapshot must still come after the world check.
+        Assert.Equal(0, WindowWithNews(MissingFeedUrl, "--server", server.Url, "--dir", player.Game, "--snapshot", shot).Code);
+        AssertPng(shot);
+        // A feed that failed to load must not be cached as news.
+        Assert.False(File.Exists(Path.Combine(player.Data, "news", "news.json")));
         Assert.True(server.S.WorldRequests > before);
     }
 
@@ -160,14 +203,16 @@
         Assert.Equal(beside, File.ReadAllText(Path.Combine(player.Data, "install_dir.txt")));
     }
 
+    // The ini sets an unreachable server, channel ini, dir sub and an empty world.
+    const string Ini = "# settings\nserver = http://127.0.0.1:9\nchannel = ini\ndir = sub\nworld =\n";
+
     [Fact]
     public void LauncherIni_IsReadFirst_AndTheArgumentsOverrideIt()
     {
         server.Publish("ini", "3.0", ("a.txt", "ini"));
-        // The ini sets an unreachable server, channel ini, dir sub and an empty world. Only
-        // --server is overridden by the arguments, so the channel and folder must come from the
-        // ini.
-        File.WriteAllText(Path.Combine(player.Here, "launcher.ini"), "# settings\nserver = http://127.0.0.1:9\nchannel = ini\ndir = sub\nworld =\n");
+        // Only --server is overridden by the arguments here, so the channel and folder must come
+        // from the ini.
+        File.WriteAllText(Path.Combine(player.Here, "launcher.ini"), Ini);
         Assert.Equal(0, player.Run("--quiet", "--server", server.Url).Code);
         // sub ends up under player.Here, which is both the exe's folder and the working directory
         // that Run sets.
@@ -176,4 +221,20 @@
         Assert.Equal(server.Url, game["PBR_UPDATE_SERVER"]);
         Assert.Equal(Path.Combine(player.Here, "sub"), File.ReadAllText(Path.Combine(player.Data, "install_dir.txt")));
     }
+
+    [Fact]
+    public void LauncherIni_ChannelAndFolder_AreOverriddenByTheArgumentsToo()
+    {
+        // The server, channel and folder from the ini are all overridden here, so none of them
+        // may show: the game runs beta's 1.0 from player.Game and no sub folder appears. If the
+        // ini channel won, its 3.0 (once published) or a failed install would show instead.
+        File.WriteAllText(Path.Combine(player.Here, "launcher.ini"), Ini);
+        Assert.Equal(0, player.Run("--quiet", "--server", server.Url, "--channel", "beta", "--dir", player.Game).Code);
+        Dictionary<string, string> game = Player.GameRun(player.Game);
+        Assert.Equal("beta", game["PBR_CHANNEL"]);
+        Assert.Equal("1.0", game["PBR_INSTALLED"]);
+        Assert.Equal(server.Url, game["PBR_UPDATE_SERVER"]);
+        Assert.False(Directory.Exists(Path.Combine(player.Here, "sub")));
+        Assert.Equal(player.Game, File.ReadAllText(Path.Combine(player.Data, "install_dir.txt")));
+    }
 }
